The detector and inlet type enums write the number of every EPC variant as a bare literal. Nothing in the code says that an EPC type is its plain type's number plus one, so a reader has to compare the pairs by eye, and a mistyped number compiles unnoticed. The packed inlets, which are simply numbered in a row, look just like such pairs. Please make the relation explicit in both enums, and describe the four EPC inlets in the same wording the detectors use. All member names, numeric values and their order must stay exactly as they are.

Both enums carry numbers that mean something outside the code: they identify a detector or an inlet type. In the detector enum each plain type except Generic is followed by its EPC counterpart, and the counterpart is always one higher: FID is 0 and FID_EPC is 1, NPD is 10 and NPD_EPC is 11, GDI is 22 and GDI_EPC is 23. The four inlet pairs from SSL to COC follow the same rule. Yet the rule is stated nowhere. Each EPC number is an independent literal that happens to fit.

That is awkward for two reasons. To confirm that a pair belongs together, I have to read two numbers and do the subtraction, twelve times over. And the compiler cannot help, because C# accepts duplicate or arbitrary enum values: if PDD_EPC said 20 instead of 21, it would silently become a second name for PDD. The literal hides the one fact that matters about the member, namely which plain type it extends.

The inlet enum makes this worse, because it also contains neighbours that look like a pair and are not one. SinglePack is 8 and DualPack is 9, which has the same shape as COC and COC_EPC at 6 and 7, but DualPack is described as a different packed inlet, not as the first one with an EPC board. Someone who picks up the even and odd pattern from the numbers alone would draw the wrong conclusion there. So the rule has to be tied to the _EPC members by name, and the exception deserves a short comment where it occurs.

The clearest form I see is to define every _EPC member from its plain member plus a named constant. I put that constant, EpcOffset with the value 1, into a small internal static class called ModuleTypeNumber, since an enum cannot hold a constant that is not itself a member, and both enums need the same one. Inside an enum member initializer other members of that enum count as their underlying int, so FID + ModuleTypeNumber.EpcOffset is a valid constant expression and needs no cast. The class is internal because callers have no use for it; the public enums can still use it, as the compiler folds the value in.

I considered two simpler routes. Dropping the initializers and letting the compiler count upward would remove the literals, but it would tie the numbers to declaration order, which is dangerous for values that probably come from the instrument, and the jump from 11 to 20 would need a literal anyway. Writing FID + 1 directly would work too, but it leaves the meaning of the 1 to guesswork twelve times. I also prefer addition to a bitwise or: the two agree for the even plain numbers here, but a flag would suggest that any odd number means EPC, and DualPack at 9 disproves that.

The plain members keep their literals, because those are the real assignments and someone searching for a device number should still find the base of each pair. The cost is that a search for 21 no longer lands on PDD_EPC; it has to go through PDD at 20. I accept that, and a remark on each enum explains the numbering.

The descriptions should say the same thing as the values. The detectors already do, with texts such as "TCD with EPC board." The inlets do it differently: three repeat the long name of the plain inlet, one reads "PTV_EPC with EPC Board.", and Capillary_EPC leaves out the word board. I bring these four into the detector wording. The long description remains on the plain member directly above, so nothing is lost, though the tooltip for these four members does read differently.

Working two cases through: COC_EPC is the literal 7 today and becomes COC + 1, which is 6 + 1 and again 7. GDI_EPC is 23 today and becomes 22 + 1, again 23. Every other pair works out the same way, so casts from a number, comparisons and switch labels are unaffected. MasterInletPage compares its inlet type with the Septum member, and GcPageFactory holds a variable of the inlet enum type; both keep compiling and get the same numbers. No member moves or changes its name.

A test should pin the numbers as literals rather than repeat the formula, since they are the contract: casting each _EPC member to int should give 1, 3, 5, 7, 9, 11, 21 and 23 for the detectors and 1, 3, 5 and 7 for the inlets. It should also hold DualPack at 9, so that nobody later pulls the packed inlets into the EPC rule by mistake.

@@ -1,6 +1,16 @@
 namespace Mivotor.DDK.V2.Trace1300.EditorPlugIn
 {
+    /// <summary>Numbering rule shared by the detector and inlet types.</summary>
+    internal static class ModuleTypeNumber
+    {
+        /// <summary>Distance from the number of a plain type to the number of the same type with EPC board.</summary>
+        internal const int EpcOffset = 1;
+    }
+
     /// <summary>1300 Detector types.</summary>
+    /// <remarks>
+    /// Each _EPC member is numbered relative to the plain type it extends.
+    /// </remarks>
     public enum Trace1300DetectorType : int
     {
         /// <summary>The type number is not known (no DetectorType value).</summary>
@@ -10,41 +20,45 @@
         /// <summary>FID - Detector</summary>
         FID = 0,
         /// <summary>FID with EPC board.</summary>
-        FID_EPC = 1,
+        FID_EPC = FID + ModuleTypeNumber.EpcOffset,
         /// <summary>TCD - Detector</summary>
         TCD = 2,
         /// <summary>TCD with EPC board.</summary>
-        TCD_EPC = 3,
+        TCD_EPC = TCD + ModuleTypeNumber.EpcOffset,
         /// <summary>ECD - Detector</summary>
         ECD = 4,
         /// <summary>ECD with EPC board.</summary>
-        ECD_EPC = 5,
+        ECD_EPC = ECD + ModuleTypeNumber.EpcOffset,
         /// <summary>TID - Detector</summary>
         TID = 6,
         /// <summary>TID with EPC board.</summary>
-        TID_EPC = 7,
+        TID_EPC = TID + ModuleTypeNumber.EpcOffset,
         /// <summary>FPD - Detector</summary>
         FPD = 8,
         /// <summary>FPD with EPC board.</summary>
-        FPD_EPC = 9,
+        FPD_EPC = FPD + ModuleTypeNumber.EpcOffset,
         /// <summary>NPD - Detector</summary>
         NPD = 10,
         /// <summary>NPD with EPC board.</summary>
-        NPD_EPC = 11,
+        NPD_EPC = NPD + ModuleTypeNumber.EpcOffset,
         /// <summary>PDD - Detector</summary>
         PDD = 20,
         /// <summary>PDD with EPC board.</summary>
-        PDD_EPC = 21,
+        PDD_EPC = PDD + ModuleTypeNumber.EpcOffset,
         /// <summary>GDI - Detector</summary>
         GDI = 22,
         /// <summary>GDI with EPC board.</summary>
-        GDI_EPC = 23,
+        GDI_EPC = GDI + ModuleTypeNumber.EpcOffset,
 
         /// <summary>Generic - Detector</summary>
         Generic = 100
     }
 
     /// <summary>1300 Inlet types.</summary>
+    /// <remarks>
+    /// Each _EPC member is numbered relative to the plain type it extends.
+    /// The packed inlets have no _EPC member and are numbered one after another.
+    /// </remarks>
     public enum Trace1300InletType : int
     {
         /// <summary>The type number is not known (no InletType value).</summary>
@@ -53,22 +67,23 @@
         None = -1,
         /// <summary>SSL = Split/Splitless inlet.</summary>
         SSL = 0,
-        /// <summary>SSL = Split/Splitless inlet with EPC board.</summary>
-        SSL_EPC = 1,
+        /// <summary>SSL with EPC board.</summary>
+        SSL_EPC = SSL + ModuleTypeNumber.EpcOffset,
         /// <summary>PTV = Programmed/temperature vaporizer inlet.</summary>
         PTV = 2,
-        /// <summary>PTV_EPC with EPC Board.</summary>
-        PTV_EPC = 3,
+        /// <summary>PTV with EPC board.</summary>
+        PTV_EPC = PTV + ModuleTypeNumber.EpcOffset,
         /// <summary>Capillary Direkt Injection Inlet.</summary>
         Capillary = 4,
-        /// <summary>Capillary Direkt Injection Inlet with EPC.</summary>
-        Capillary_EPC = 5,
+        /// <summary>Capillary with EPC board.</summary>
+        Capillary_EPC = Capillary + ModuleTypeNumber.EpcOffset,
         /// <summary>Cool on column (COC) inlet.</summary>
         COC = 6,
-        /// <summary>Cool on column (COC) inlet with EPC board.</summary>
-        COC_EPC = 7,
+        /// <summary>COC with EPC board.</summary>
+        COC_EPC = COC + ModuleTypeNumber.EpcOffset,
         /// <summary>Single pressure controled packed inlet with fixed pressure.</summary>
         SinglePack = 8,
+        // DualPack is an inlet type of its own, not SinglePack with EPC board.
         /// <summary>Two pressure controled packed inlet with fixed pressure.</summary>
         DualPack = 9,
         /// <summary>Single pressure controled packed inlet with differential mass flow control.</summary>
